Path queries and navmesh loading trust the count at the front of the buffer that the native library returns. If that count is not a whole number of points or triangles, or is not a usable number at all, StartMove, CheckPath and SetNaviMeshVertex can throw, and the two path methods then never release the native buffer. Such a buffer should give the whole points or whole triangles it contains, or an empty result when the count is unusable, and should always be released. The navmesh vertex list should never end in a partial triangle. Well-formed buffers must give the same results as today.

StartMove, CheckPath and SetNaviMeshVertex all read the same kind of buffer: one float that counts the floats after it, then the data. Each one copies the first float, casts it to int, adds one, allocates an array of that length and copies again. Nothing between the cast and the allocation asks whether the count makes sense, and the loops that follow assume it divides evenly into points or corners. The count comes from native code, so the managed side is the last place where a bad one can be caught cheaply.

The clearest failure is a count that leaves a pair unfinished. Take a header of 3 in StartMove: length becomes 4, the loop runs at i = 1 and reads indices 1 and 2, then runs at i = 3 and reads indices 3 and 4. Index 4 is outside the array, so an IndexOutOfRangeException leaves the method. The call to _FreeArray comes after the loop, so the native buffer is also leaked. CheckPath has the same order and the same outcome.

A negative count fails in a different spot. A header of -2 gives a length of -1, and allocating an array of negative size throws, again before the release. A header of -1 happens to be harmless, since the length is 0 and the loop does nothing. NaN is worse to reason about, because casting it to int in C# has no specified result; it may land on a large negative number or on something else.

SetNaviMeshVertex releases its buffer before parsing, so an unfinished corner does not leak there, but it still throws partway. With a header of 10 the array has 11 elements, the loop takes three corners from indices 1 to 9, and then at i = 10 it reads index 11. By that point three corners are already in _navi_vertexs. A negative count there throws at the allocation, which comes before the release, so that path does leak.

There is a quieter case in the mesh reader. A header of 12 is divisible by three, so nothing throws and four corners end up in the list. The comment on _navi_vertexs describes it as triangle corners, three per triangle, and p_navi_vertexs hands that same list out. Anything walking it in groups of three probably misbehaves on the fourth corner. So the right unit for the mesh is a triangle of nine floats, not a corner of three.

I want one private reader, ReadCountedFloats, that takes the buffer and the number of floats in one item, and returns the managed copy after releasing the native one. The path methods pass 2 and the mesh passes 9. The alternative is to repeat a count check in each of the three methods, but the reading steps are already copied three times, and the release order already differs between them. Putting the copy and the release together means no parsing code can run while the buffer is still held.

I also consider wrapping the existing loops in try and finally. That would stop the leak but keep the exception, and a caller asking for a path would still get nothing when two good points are sitting in the buffer. Returning an empty result for any odd count is another option, and it is stricter than needed: every pair before the stray float has both its values, so keeping them loses nothing. I prefer to drop only the incomplete tail.

The check itself is a range test: the header is used only when it is above zero and below int.MaxValue. NaN fails the first comparison, negative values fail it too, and positive infinity fails the second, as does any finite value too large for an int. In all of those the count stays 0. The remainder by the item size is then subtracted, which leaves 0 alone and rounds a positive count down to whole items.

With those lines, a header of 3 in StartMove gives a count of 2, an array of 3 elements and one point from indices 1 and 2. A header of -2 gives a count of 0, an array holding only the header, and an empty result. For the mesh, 10 and 12 both become 9 and give three corners. A well-formed path header of 4 still gives a count of 4, five elements and two points, and a mesh header of 9 still reads ten elements, exactly as before.

The returned array keeps the header at index 0, so all three loops can still start at 1 and their step stays the same. That element holds the raw value the library sent, which may be the bad one, so the loops must go on using data.Length as their bound, as they do. The limit of this approach is a count that is plausible but larger than the real buffer: nothing in the buffer reveals its true size, so that has to stay the native library's responsibility.

Some comments stop being accurate once the reading moves. The opening summary says each method copies its own buffer out, and the note on _StartMove points at StartMove for the parsing. Both need to name the shared reader. The description of _navi_vertexs should also state that it never ends in a partial triangle, since that becomes something callers of p_navi_vertexs can rely on and is the one change they could notice without having hit an exception.

A test needs a stub native library, or some stand-in behind fcNativePlugin, that returns chosen buffers and counts calls to _FreeArray. It should pin path headers of 4, 3, 0, -2 and NaN to two, one, zero, zero and zero points, and mesh headers of 9, 10 and 12 to three corners each. Every one of those cases should also show exactly one release of the buffer, because the missing release is the part nobody would see from the returned values.

@@ -4,8 +4,8 @@
  * fcNativePlugin.Invoke. LoadPathEngine must succeed first, then CreatePathRoomObject sets the
  * room that most methods check before calling native code. Agent handles returned by AddAgent are
  * passed back in as path_data. Unity Vector2 x and y are sent as the native x and z. Native calls
- * that return a pointer hand back a float buffer, which each method copies out with Marshal.Copy
- * and then releases through _FreeArray.
+ * that return a pointer hand back a float buffer, which is copied out with Marshal.Copy and then
+ * released through _FreeArray; buffers that start with a count go through ReadCountedFloats.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
     /// </summary>
     private IntPtr _pathengine_native = IntPtr.Zero;
     /// <summary>
-    /// Flat list of navmesh triangle corners, three per triangle, refilled by SetNaviMeshVertex;
+    /// Flat list of navmesh triangle corners, three per triangle and never ending in a partial
+    /// triangle, refilled by SetNaviMeshVertex;
     /// p_navi_vertexs returns this same list, so callers see it cleared and refilled on each room
     /// creation.
     /// </summary>
@@ -60,7 +61,7 @@
     private delegate bool _IsEnableObstacle(int obstacle_index, IntPtr room);
     /// <summary>
     /// Returns a float buffer whose first value counts the floats after it, followed by x,z pairs;
-    /// StartMove shows how it is parsed.
+    /// ReadCountedFloats copies it out and StartMove turns the pairs into points.
     /// </summary>
     private delegate IntPtr _StartMove(float x, float z, IntPtr path_data, int path_check_type);
     private delegate bool _UpdatePath(float delta_time, IntPtr path_data, int path_check_type);
@@ -294,27 +295,13 @@
         // 형변환 [0]:long [1]:x0 [2]:z0 [3]:x1 [4]:z1
         if (tmp != IntPtr.Zero)
         {
-            float[] data = new float[1];
-
-            Marshal.Copy(tmp, data, 0, 1);
-
-            // data[0] holds the number of floats that follow, so length adds one for the header
-            // itself. Example: a header of 4 gives length 5, and the loop reads pairs at indices
-            // 1-2 and 3-4, producing two points.
-            int length = (int)data[0] + 1;
-
-            // The buffer is read a second time at full length, now that its size is known.
-            data = new float[length];
-
-            Marshal.Copy(tmp, data, 0, length);
+            // Only whole x,z pairs come back, and the native buffer is already freed. Example: a
+            // header of 4 or 5 gives pairs at indices 1-2 and 3-4, producing two points.
+            float[] data = ReadCountedFloats(tmp, 2);
 
             // i starts at 1 to skip the header, and each step takes one x,z pair.
             for (int i = 1; i < data.Length; i += 2)
                 vec.Add(new Vector2(data[i + 0], data[i + 1]));
-
-            // The buffer is freed only after the full copy; when the native call returns zero, an
-            // empty array is returned.
-            fcNativePlugin.Invoke<_FreeArray>(_pathengine_native, tmp);
         }
 
         return vec.ToArray();
@@ -436,22 +423,11 @@
         if (tmp == IntPtr.Zero)
             return;
 
-        float[] data = new float[1];
-
-        Marshal.Copy(tmp, data, 0, 1);
-
         // data[0]은 배열 전체 길이
-        int length = (int)data[0] + 1;
-
-        // As in StartMove, data[0] counts the floats after it. Example: a header of 9 gives a
-        // 10-float read and three Vector3 values from indices 1-3, 4-6 and 7-9.
-        data = new float[length];
-
-        Marshal.Copy(tmp, data, 0, length);
-
-        // The buffer is freed before parsing, because the loop below works only on the managed
-        // copy.
-        fcNativePlugin.Invoke<_FreeArray>(_pathengine_native, tmp);
+        // One triangle is nine floats, and only whole triangles are kept. Example: a header of 9
+        // gives three Vector3 values from indices 1-3, 4-6 and 7-9, and a header of 12 gives the
+        // same three, because its fourth corner belongs to no complete triangle.
+        float[] data = ReadCountedFloats(tmp, 9);
 
         // 정점 데이터 1.0 0.0 &.0 <--이런식임
         for (int i = 1; i < data.Length; i += 3)
@@ -496,20 +472,10 @@
         // 형변환 [0]:long [1]:x0 [2]:z0 [3]:x1 [4]:z1
         if (tmp != IntPtr.Zero)
         {
-            float[] data = new float[1];
-
-            Marshal.Copy(tmp, data, 0, 1);
-
-            int length = (int)data[0] + 1;
-
-            data = new float[length];
-
-            Marshal.Copy(tmp, data, 0, length);
+            float[] data = ReadCountedFloats(tmp, 2);
 
             for (int i = 1; i < data.Length; i += 2)
                 vec.Add(new Vector2(data[i + 0], data[i + 1]));
-
-            fcNativePlugin.Invoke<_FreeArray>(_pathengine_native, tmp);
         }
 
         return vec.ToArray();
@@ -613,4 +579,37 @@
         return true;
     }
 #endregion // Functions - Public
+
+// -------------------------------------------------------------------------------------------------
+#region Functions - Private
+// -------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Copies out a native buffer whose first value counts the floats after it, then frees it. The
+    /// result keeps that header at index 0, followed only by whole items of floats_per_item floats.
+    /// </summary>
+    private float[] ReadCountedFloats(IntPtr buffer, int floats_per_item)
+    {
+        float[] data = new float[1];
+
+        Marshal.Copy(buffer, data, 0, 1);
+
+        // A header that is negative, NaN or too large for an int is no count, so nothing is read.
+        int count = 0;
+
+        if (data[0] > 0.0f && data[0] < int.MaxValue)
+            count = (int)data[0];
+
+        // Floats after the last whole item are left out.
+        count -= count % floats_per_item;
+
+        // The buffer is read a second time, now that its usable size is known.
+        data = new float[count + 1];
+
+        Marshal.Copy(buffer, data, 0, count + 1);
+
+        fcNativePlugin.Invoke<_FreeArray>(_pathengine_native, buffer);
+
+        return data;
+    }
+#endregion // Functions - Private
 }
